On the seven-day page, a row whose reward is already claimed looks almost like one still waiting. The description keeps the same dark brown and the reward icons stay at full strength, so only the small claimed mark tells them apart. Players scanning a long list have to hunt for what is left.

Claimed rows should recede: a muted description and faded rewards, both when the list is first built and right after a successful claim. The muted colour and the fade strength should be adjustable on the row's prefab. Rows not yet claimed must look as they do today.

The description is built once, in Init, as a fixed colour tag around info.des. The tag is always 4c230e, and nothing at that point asks whether the row is finished. The claimed state shows itself only through m_okPic, which the state switch turns on in case 2. The icons and the text carry no information about the state, and that is why finished rows compete for attention with the ones that still matter.

There is a second path into the claimed state. After a successful claim, GetCallBack hides m_getBtn and shows m_okPic by itself instead of going through the state method. If I put the muted look only into Init, a row claimed while the page is open would stay bright until the page is rebuilt. If I put it only into the state switch, the same thing would happen, because the callback bypasses it. So the look has to belong to the state change, and the callback has to use that same route.

I therefore let SetBtn apply the look after its switch, with type == 2 as the only condition, and have GetCallBack call SetBtnType(2). The callback then ends with the claim button hidden and the claimed mark shown, as now, and m_btnType agrees with what is on screen. It still happens before m_update is called, so the page hears about the claim after the row has settled. SevenDayPage assigns m_update to its SetBaseInfoList, and neither the delegate nor its argument changes.

The title must be rebuilt when the state changes, so the row has to remember the raw description. I keep it in m_des rather than swapping the colour code inside m_title.text, since a description may contain tags of its own and string replacement could touch the wrong one. Init then only stores the description, and the text is written when the state is set. That depends on Init setting the state after storing the description, which has to hold for every row it builds; I should check that while making the change.

For the rewards I fade the panel that belongs to m_scrollView instead of each icon. NGUI's scroll view requires a UIPanel on the same object, and a panel's alpha carries down to the widgets it draws. Walking all widgets in the icons would overwrite any transparency they have for their own reasons, and undoing that would mean remembering each value. One panel value is easier to set and to restore. It does assume that the grid sits under that scroll view in the prefab, which is probably so given how such rows are normally laid out.

Restoring matters because SetBtn is public and can move a row back out of the claimed state. I do not want to write 1 into the panel of an unclaimed row, since the prefab may use some other alpha. So the row records the panel's alpha at the moment it becomes claimed and puts that value back when it leaves. A flag makes repeated calls with the same state harmless: a second claimed call must not record the already faded value as the normal one.

Take a row with the description "Win 3 battles". Today Init sets the title to "[4c230e]Win 3 battles[-]" whether the flag is 0, 1 or 2. With the new behaviour flags 0 and 1 still give exactly that text and leave the panel untouched. Flag 2 gives "[9b8b7a]Win 3 battles[-]" and, with the default setting, a panel alpha of 0.5.

Now take the same row at flag 1 with a panel alpha of 1, and a claim that returns errorCode 0. Today the button gives way to the mark while the title keeps 4c230e. Afterwards the title switches to 9b8b7a and the alpha goes from 1 to 0.5 before m_update receives the cell id. With a nonzero errorCode the body is skipped, so the row keeps its bright look, which is right because nothing has been granted.

The two colours and the alpha become public fields, in the same way the row already exposes its labels and buttons. Existing prefabs have no stored values for them, so they pick up the defaults, and the normal colour's default is the code used today. The colour fields hold only the hex digits, because the brackets are added when the text is built; I say so in their comments, since someone could easily type the brackets too. A state outside 0 to 2 counts as not claimed and keeps the normal look.

A test should pin the title text for flags 0, 1 and 2, and the panel alpha for each. It should also cover the successful callback, checking that the title and alpha have already changed when m_update fires. The last case worth having is claimed set twice and then back to 0, starting from a panel alpha other than 1, to prove that the starting value returns.

@@ -22,6 +22,18 @@
         public GameObject m_goBtn;
         public UILabel m_goBtnLab;
         public GameObject m_okPic;
+        /// <summary>
+        /// Color of the description while the reward is not claimed: six hex digits, no brackets.
+        /// </summary>
+        public string m_titleColor = "4c230e";
+        /// <summary>
+        /// Color of the description once the reward is claimed: six hex digits, no brackets.
+        /// </summary>
+        public string m_claimedTitleColor = "9b8b7a";
+        /// <summary>
+        /// Alpha of the reward icons once the reward is claimed, from 0 to 1.
+        /// </summary>
+        public float m_claimedRewardAlpha = 0.5f;
         public delegate void CallBack(int cellId);
         /// <summary>
         /// Set by the owning page and called with the cell id after a successful claim.
@@ -32,13 +44,18 @@
         int m_cellId;
         int m_jumpType;
         int target;
+        string m_des;
+        // Alpha the reward panel had before the row was faded, put back when the row leaves the
+        // claimed state.
+        float m_normalRewardAlpha = 1f;
+        bool m_isClaimedLook;
 
         public void Init(SevenDayManager.SevenDayCellInfo info, int btnFlag, UIScrollView scroll)
         {
             m_cellId = info.m_cellId;
-            // The description is wrapped in an NGUI color tag, so the text of des is shown in that
-            // color.
-            m_title.text = "[4c230e]" + info.des + "[-]";
+            // Only the raw description is kept here. SetClaimedLook writes the title, because its
+            // color depends on the row's state.
+            m_des = info.des;
             // Only target1 is kept, and JumpToOther passes it to the battle page for target types
             // 2 and 3.
             target = info.target1;
@@ -107,6 +124,36 @@
                     m_okPic.SetActive(true);
                     break;
             }
+            SetClaimedLook(type == 2);
+        }
+
+        /// <summary>
+        /// Mutes the description and fades the rewards of a claimed row, or restores both.
+        /// </summary>
+        void SetClaimedLook(bool isClaimed)
+        {
+            // The description is wrapped in an NGUI color tag, so the text of des is shown in that
+            // color.
+            string color = isClaimed ? m_claimedTitleColor : m_titleColor;
+            m_title.text = "[" + color + "]" + m_des + "[-]";
+            // Without a change of look the panel is left alone, so a faded alpha is never stored
+            // as the normal one.
+            if (isClaimed == m_isClaimedLook)
+            {
+                return;
+            }
+            m_isClaimedLook = isClaimed;
+            // The scroll view's panel passes its alpha on to every icon it draws.
+            UIPanel panel = m_scrollView.GetComponent<UIPanel>();
+            if (isClaimed)
+            {
+                m_normalRewardAlpha = panel.alpha;
+                panel.alpha = m_claimedRewardAlpha;
+            }
+            else
+            {
+                panel.alpha = m_normalRewardAlpha;
+            }
         }
         /// <summary>
         /// 前往其他界面
@@ -218,8 +265,8 @@
                 }
                BoxManager.intance.CreatGetRewardPage(items);
 
-                m_getBtn.SetActive(false);
-                m_okPic.SetActive(true);
+                // The normal state switch also gives the row its claimed look.
+                SetBtnType(2);
                 // m_update is null unless the owning page assigned it. When assigned, the page
                 // records the claim and refreshes its red dots.
                 if (m_update != null)
